When a player's items are applied to an avatar, the result depends on their order. If a valid item and an expired one belong to the same avatar category and the expired one comes later, the category falls back to its default, although the player still owns something valid for it. An expired item should reset its category only when no usable item in the same call covers it, whatever the order. Among several usable items the last should still win, and the returned flag should keep its meaning. A null entry in the items should be skipped instead of throwing.

UpdateAvatarUsingStoreData walks the items once and lets each one act on the set immediately. For every item it calls parseItem, which either writes the category's default, writes the decoded item, or does nothing. No step knows what an earlier item did to the same category, so whichever item acts last decides the outcome.

That is harmless while each category appears once. It goes wrong when a category appears twice, with one item still valid and the other expired. With clearIfInvalid left at its default of true, the expired branch calls SetItem with DefaultCategoryItem regardless of what has already been applied. An expired item is then able to undo a valid one merely by standing after it.

Take two trousers items, both of type Wardrobe_Trousers and so both in the Pants category. The first is valid with the id FemaleYoung.pants01.red, the second has expired, and the character is FemaleYoung. Today the first call writes an item whose matId is red, the second writes the Pants default over it, and the method returns true. Reverse the two and the red pair stays on, again with true returned. The same ownership gives two different avatars.

The cause is that a reset is treated as an action equal in weight to wearing something. It is really a fallback: it answers what to show when nothing usable remains. That question can only be answered after all the items have been looked at, so I want to separate deciding from writing.

The new flow has two steps. The first loop passes each item to collectItem, which records a claim on the item's category in a list of CategoryOutcome objects. The second loop has each outcome write itself to the set. An outcome with an owned item writes that item; one without writes the default. In the example both orders now end with the red trousers, because the expired item only makes sure that a Pants outcome exists and never touches the owned item in it.

I considered sorting the items so that expired ones come first and leaving the immediate writes alone. That would fix the order problem in fewer lines, but the validity check would have to run before the sort as well as inside parseItem, or its answers would have to be carried along. It would also still write a default that is about to be replaced. Recording one outcome per category states the rule directly and writes each category once.

Another possibility is to ask the set what it currently holds before resetting. I don't want to lean on that, because the set may arrive with items from an earlier state, and finding an item there says nothing about whether it came from this call or is still valid. The decision should rest on the items passed in. An expired item with no usable companion therefore still resets its category, whatever the set held on entry.

Several valid items in one category keep today's rule. Each call to Own replaces the previous owned item, so the last one wins, just as the last write does now. The difference is that the earlier ones never reach SetItem. That assumes SetItem replaces whatever holds the category, which is probably so given that the default is applied through the same call, but it is worth confirming before relying on it.

Items that are valid in time but cannot be used need care. When parseItem returns false, for example because the item belongs to the other character, collectItem claims nothing. Such an item must not protect a category from an expired neighbour, since it gives the avatar nothing to wear. An expired pair of trousers next to a mismatched one still ends in the Pants default, which is also what happens today.

With clearIfInvalid set to false an expired item leaves no trace at all: no claim is made, so the set is untouched and the item does not count towards the result. The returned flag becomes whether any outcome was collected. An outcome appears exactly when an item would have produced a write before, so the flag is true in the same cases as now. An empty sequence, or one holding only ignored items, still gives false.

There is a smaller flaw in the same path. parseItem opens with a null check, but the loop reads item.Seed.Type while building the arguments, so a null entry throws before the check is ever reached. Since the category lookup moves into collectItem, it can sit after the check, and a null entry is skipped as the check evidently intends. That is a visible difference, though only for input that fails today.

The split also leaves parseItem with a single job. It no longer needs the set, the checker or the clear flag; it turns an item into an AvatarItem through an out parameter and reports whether that worked. I assign default(AvatarItem) at the top so the early returns satisfy the compiler, and CategoryOutcome keeps a separate boolean instead of comparing the item with null, so nothing depends on AvatarItem being a class. The outcomes sit in a plain list searched in order, because there are only a few categories and the list keeps writes in the order the categories were first claimed.

Store types outside the wardrobe slots map to Unknown, and I leave that mapping alone. They share one outcome, so the same rule applies among them. The public signature is unchanged too. AvatarPlayer passes a checker that always returns true, so no item there ever counts as expired, and for non-null items the last one in each category is what it ends up with, as now. The UserData caller also compiles as it stands.

A test should pin the trousers pair in both orders and expect the same red item each time. Beside that I want a lone expired item giving the default and true, the same item with clearIfInvalid false leaving the set alone and giving false, and two valid items giving the later one. An expired item next to a mismatched one should give the default, and a null entry between two good items should change nothing. An expired trousers item beside valid clothes should reset only Pants, which guards against outcomes leaking between categories.

@@ -1,10 +1,12 @@
 /*
  * Helpers that decide whether a store reward fits the player's avatar gender, and that apply owned
- * wardrobe items to an AvatarItemSet. UpdateAvatarUsingStoreData maps each item's store type to an
- * avatar category and passes it to parseItem. parseItem validates the item, decodes its dotted id
- * into character, mesh and material, and writes the result into the set. Expired items can be
- * replaced by the category's default.
+ * wardrobe items to an AvatarItemSet. UpdateAvatarUsingStoreData works in two steps. First
+ * collectItem maps each item's store type to an avatar category, validates the item and records
+ * what it means for that category; parseItem decodes the dotted id into character, mesh and
+ * material. Then every recorded category is written to the set once: the last valid item if there
+ * is one, otherwise the category's default in place of an expired item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Components.Avatar;
 using Components.UserStoreInfo;
@@ -77,8 +79,11 @@
         }
 
         /// <summary>
-        /// Returns true when at least one item changed the set. The |= below is not
-        /// short-circuiting, so every item is still parsed after an earlier change.
+        /// Applies the items to the set, writing each avatar category at most once.
+        /// Within a category the last valid item wins. The default is written only when
+        /// clearIfInvalid is true, an expired item belongs to the category and no valid item
+        /// covers it, so the order of valid and expired items does not matter.
+        /// Returns true when at least one category was written.
         /// </summary>
         public static bool UpdateAvatarUsingStoreData(
             TSex gender, ref AvatarItemSet avatarItemSet, 
@@ -86,31 +91,51 @@
             System.Func<UserItem, bool> validationChecker = null, bool clearIfInvalid = true)
         {
             var character = AvatarRuntime.GetCharacterBySex(gender);
-            var itemSetChanged = false;
+            // Nothing is written until every item has been seen, because only then is it known
+            // whether an expired item leaves its category empty.
+            var outcomes = new List<CategoryOutcome>();
             foreach (var item in avatarItems)
             {
-                itemSetChanged |= parseItem(item, character, storeItemType2AvatarCategory(item.Seed.Type), avatarItemSet, validationChecker, clearIfInvalid);
-            }
-            return itemSetChanged;
-        }
-
-        /// <summary>
-        /// Returns whether itemSet was changed.
-        /// </summary>
-        private static bool parseItem(UserItem item, AvatarCharacter character, AvatarCategory category, AvatarItemSet itemSet, 
+                collectItem(item, character, outcomes, validationChecker, clearIfInvalid);
+            }
+            foreach (var outcome in outcomes)
+            {
+                outcome.WriteTo(avatarItemSet, character);
+            }
+            return outcomes.Count > 0;
+        }
+
+        /// <summary>
+        /// Records in outcomes what a single item means for its avatar category.
+        /// </summary>
+        private static void collectItem(UserItem item, AvatarCharacter character, List<CategoryOutcome> outcomes,
             System.Func<UserItem, bool> validationChecker, bool clearIfInvalid)
         {
             if (item == null)
-                return false;
+                return;
+            var category = storeItemType2AvatarCategory(item.Seed.Type);
             // Without a supplied checker, the expiry check above is used.
             if (!(validationChecker ?? StoredItemTimeValidationCheck)(item))
             {
-                // An invalid item resets its category to the character's default and reports a
-                // change; with clearIfInvalid false the set is left alone and false is returned.
+                // An invalid item only claims its category, which then falls back to the default
+                // unless a valid item owns it; with clearIfInvalid false the item is ignored.
                 if (clearIfInvalid)
-                    itemSet.SetItem(AvatarItemSet.DefaultCategoryItem(category, AvatarRuntimeManager.Load(character)));
-                return clearIfInvalid;
-            }
+                    claimCategory(outcomes, category);
+                return;
+            }
+            // An item that cannot be parsed claims nothing, so it does not keep an expired item
+            // from resetting the category.
+            AvatarItem avatarItem;
+            if (parseItem(item, character, category, out avatarItem))
+                claimCategory(outcomes, category).Own(avatarItem);
+        }
+
+        /// <summary>
+        /// Returns whether the item could be turned into an avatar item for the character.
+        /// </summary>
+        private static bool parseItem(UserItem item, AvatarCharacter character, AvatarCategory category, out AvatarItem avatarItem)
+        {
+            avatarItem = default(AvatarItem);
             var simpleItemSeed = item.Seed as UserSimpleItemSeed;
             if (simpleItemSeed == null)
                 return false;
@@ -130,7 +155,7 @@
                 global::DebugWrapper.LogErrorFormat("#GlobalDataCenter# error: update storeinfo for character but gender dismatch!");
                 return false;
             }
-            var avatarItem = new AvatarItem
+            avatarItem = new AvatarItem
             {
                 character = character,
                 category = category,
@@ -138,8 +163,23 @@
                 matId = idSplit[2],
                 remainTime = long.MaxValue
             };
-            itemSet.SetItem(avatarItem);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the outcome of the category, adding one if no item has claimed it yet.
+        /// </summary>
+        private static CategoryOutcome claimCategory(List<CategoryOutcome> outcomes, AvatarCategory category)
+        {
+            // There are only a few categories, so a linear search is enough.
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Category == category)
+                    return outcome;
+            }
+            var claimed = new CategoryOutcome(category);
+            outcomes.Add(claimed);
+            return claimed;
         }
 
         // 服务器传过来的皮肤类型要转换一下
@@ -165,8 +205,44 @@
                 return AvatarCategory.Cloth;
             if (storedItemType == StoredItemType.Wardrobe_Trousers)
                 return AvatarCategory.Pants;
-            // Store types other than the four wardrobe slots map to Unknown.
+            // Store types other than the four wardrobe slots map to Unknown and share one outcome.
             return AvatarCategory.Unknown;
+        }
+
+        /// <summary>
+        /// What one update decides for a single avatar category. It exists only once an item has
+        /// claimed the category; without an owned item the category gets its default.
+        /// </summary>
+        private sealed class CategoryOutcome
+        {
+            private readonly AvatarCategory category;
+            private bool hasOwnedItem;
+            private AvatarItem ownedItem;
+
+            public CategoryOutcome(AvatarCategory category)
+            {
+                this.category = category;
+            }
+
+            public AvatarCategory Category
+            {
+                get { return category; }
+            }
+
+            // A later valid item replaces an earlier one.
+            public void Own(AvatarItem item)
+            {
+                ownedItem = item;
+                hasOwnedItem = true;
+            }
+
+            public void WriteTo(AvatarItemSet itemSet, AvatarCharacter character)
+            {
+                if (hasOwnedItem)
+                    itemSet.SetItem(ownedItem);
+                else
+                    itemSet.SetItem(AvatarItemSet.DefaultCategoryItem(category, AvatarRuntimeManager.Load(character)));
+            }
         }
     }
 }
